The AWS manager repeats the same small steps in several places. The player dataset is opened by name in three spots, and it is opened and synchronized in two. Both user events go through a flag wrapper that needs a throwaway lambda each time. The wrapper also never clears the flag if a subscriber throws, so every later save change silently stops reaching the cloud. I want each of these steps written once so the class reads plainly. The flag must always be cleared after the cloud data is handed on, even when a handler fails. Nothing else should change for callers.

The class has a narrow job. It mirrors every save value into one Cognito dataset. It hands that dataset, or the new identity, to whoever listens. It also talks to the token table and the Lambda. All dataset work goes through `AwsCloud.OpenDataset(PlayerDataset)`. That expression is spelled out in `OnDataChanged`, in `LogInWithFacebook` and in `SyncOnVideoAd`. The last two also share the step of synchronizing the dataset they just opened. If the dataset name or the way it is obtained ever changes, three places have to agree.

The second piece of repetition is how the two events are raised. `OnIdentityChanged` and `LogInWithFacebook` each wrap the event in a lambda, `() => newUserLoggedIn?.Invoke(identityId)` and `() => newUserDataSynced?.Invoke(dataset)`. They pass it to `ApplyCloudData`, which sets `applyingCloudData`, runs the lambda and clears the flag. The lambdas only exist to smuggle one argument and a null check into the wrapper. Both events are `Action<T>`, so the wrapper can take the delegate and its argument directly and do the null-conditional invoke itself.

While reading `ApplyCloudData` I see a real weakness. The flag is set, `raise()` runs, and then the flag is cleared on the next line. If a subscriber throws, the clearing line never runs. DataManager subscribes `NewUserLoggedIn` and `SetUserData` to these two events, and those handlers apply cloud values to local save data, so a failure there is plausible. After such a failure `applyingCloudData` stays true for the rest of the session. `OnDataChanged` then skips every `Put`, and the player's progress stops reaching the dataset with no sign of it. Since I am rewriting the wrapper anyway, I will clear the flag in a `finally`. The exception still propagates to the caller exactly as it does now. Only the flag's state afterwards differs, and callers may notice that.

For the dataset I add a private static read-only property, `PlayerData`, defined as `AwsCloud.OpenDataset(PlayerDataset)`. `OnDataChanged` becomes `PlayerData.Put(...)` with the same `Convert.ToString(value, CultureInfo.InvariantCulture)` argument. The open-and-synchronize pair becomes a private `SynchronizePlayerData()` that reads `PlayerData` once, calls `Synchronize()` and returns the dataset. `LogInWithFacebook` uses the returned dataset for the event, and `SyncOnVideoAd` ignores it. Each call site still opens the dataset exactly once, as before, so the number of `OpenDataset` calls per operation does not change.

I considered caching the opened dataset in a field instead of a property. That would change behaviour. After `AwsCloud.LogInWithFacebook` switches the identity, `OpenDataset` probably returns the dataset of the new identity. A field filled earlier could keep pointing at the old one. A property that reopens on each access keeps today's semantics and still removes the repeated spelling, so I keep it lazy.

For the wrapper I considered keeping `Action raise` and only adding the `finally`. The lambdas would stay, and each caller would still repeat the `?.Invoke` pattern. A generic `ApplyCloudData<T>(Action<T> handler, T data)` lets both calls read as plain statements, `ApplyCloudData(newUserLoggedIn, identityId)` and `ApplyCloudData(newUserDataSynced, dataset)`. Type inference picks `string` and `Dataset` from the arguments, so no explicit type argument is needed.

One subtle point is when the delegate is read. Today the lambda reads the field `newUserLoggedIn` at the moment it runs inside the wrapper. With the new shape, the field's value is read when the call is made, a moment earlier. Nothing runs in between except setting the flag, so the same set of subscribers is invoked. If there are no subscribers, the old code still set and cleared the flag around a no-op invoke. The new code does the same with `handler?.Invoke(data)` on a null handler.

Another case is reentrancy. A subscriber may change save values while the flag is set. Those changes fire `OnDataChanged`, which sees `applyingCloudData` true and skips the `Put`. That is the whole point of the flag, and it is untouched. The `finally` only matters once the handler has left, normally or by exception. A nested `ApplyCloudData` call from inside a handler would clear the flag early, both before and after this change, so I leave that as it is.

Here is a concrete walk-through. Suppose the identity changes to "eu-west-1:abc" and the logged-in handler runs cleanly and sets coins to 120. Today and afterwards, the handler receives "eu-west-1:abc" and the coin change is not written back during the call. A later change of coins to 150 is written as `Put("coins", "150")`. Now suppose the handler throws halfway. Today the exception escapes, `applyingCloudData` stays true, and a later change of coins to 150 is silently dropped. After the change the same exception escapes, the flag is false, and the later change is written as `Put("coins", "150")`.

A float value takes the same path either way. A value of 1.5f is still stored as "1.5", because the conversion call is carried over unchanged and only the receiver expression is shortened. The dataset name "PlayerInfo", the keys and the string format all stay as they are. Saved cloud data is therefore read and written exactly as before.

No public member changes. `newUserLoggedIn`, `newUserDataSynced`, `LogInWithFacebook`, `SyncOnVideoAd`, `PutFcmToDynamoDb` and `FCMRequestViaLambda` keep their names and signatures, so the calls from MyFB, HeyzapAdManager, SendToDB and DataManager compile as they are. The existing doc comments on `LogInWithFacebook` and `SyncOnVideoAd` stay accurate. I give the new property and helper their own short summaries in the file's style. `PutFcmToDynamoDb` and `FCMRequestViaLambda` have no duplication with the dataset code, so I leave them alone.

A test should pin down the new guarantee. Subscribe a handler to `newUserLoggedIn` that throws, and raise the identity change so the exception surfaces. Then change a save value and check that it reaches the player dataset. Today that last step fails, and afterwards it passes. A second case should keep the existing rule: a handler that changes a value during the event must not cause a `Put` for that value. Because a test can probably only observe the dataset through `AwsCloud`, both cases depend on how the test host stubs it, and that still has to be checked.

@@ -24,6 +24,11 @@
         private const string FcmRequestFunction = "FCMRequest";
 
         /// <summary>
+        /// The player's dataset in the cloud, opened for the current identity.
+        /// </summary>
+        private static Dataset PlayerData => AwsCloud.OpenDataset(PlayerDataset);
+
+        /// <summary>
         /// True while the cloud's data is being applied, so it is not put back into the dataset.
         /// </summary>
         private bool applyingCloudData;
@@ -47,14 +52,23 @@
 
         void OnIdentityChanged(string identityId)
         {
-            ApplyCloudData(() => newUserLoggedIn?.Invoke(identityId));
+            ApplyCloudData(newUserLoggedIn, identityId);
         }
 
-        void ApplyCloudData(Action raise)
+        /// <summary>
+        /// Hands the cloud's data to the handler; the flag is cleared again even if the handler throws.
+        /// </summary>
+        void ApplyCloudData<T>(Action<T> handler, T data)
         {
             applyingCloudData = true;
-            raise();
-            applyingCloudData = false;
+            try
+            {
+                handler?.Invoke(data);
+            }
+            finally
+            {
+                applyingCloudData = false;
+            }
         }
 
         /// <summary>
@@ -63,7 +77,7 @@
         void OnDataChanged(string key, object value)
         {
             if (!applyingCloudData)
-                AwsCloud.OpenDataset(PlayerDataset).Put(key, Convert.ToString(value, CultureInfo.InvariantCulture));
+                PlayerData.Put(key, Convert.ToString(value, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -73,9 +87,8 @@
         public void LogInWithFacebook(string facebookId)
         {
             AwsCloud.LogInWithFacebook(facebookId);
-            Dataset dataset = AwsCloud.OpenDataset(PlayerDataset);
-            dataset.Synchronize();
-            ApplyCloudData(() => newUserDataSynced?.Invoke(dataset));
+            Dataset dataset = SynchronizePlayerData();
+            ApplyCloudData(newUserDataSynced, dataset);
         }
 
         public void PutFcmToDynamoDb(string uid, string fcmToken, Action onDone)
@@ -105,7 +118,17 @@
         /// </summary>
         public void SyncOnVideoAd()
         {
-            AwsCloud.OpenDataset(PlayerDataset).Synchronize();
+            SynchronizePlayerData();
+        }
+
+        /// <summary>
+        /// Synchronizes the player's dataset with the cloud and returns it.
+        /// </summary>
+        private static Dataset SynchronizePlayerData()
+        {
+            Dataset dataset = PlayerData;
+            dataset.Synchronize();
+            return dataset;
         }
     }
 }
